Stability spectra measured in velocity cannot be converted: asking for displacement or acceleration throws, although velocity is accepted as a target unit. Velocity should work as a source for both, consistent with the existing displacement scaling and with finite values at zero frequency, so velocity sensors are usable. Unsupported target units must still be rejected.

Convert returns the input when source and desired match, and otherwise switches on the source. Velocity has no case there; the comment above the switch says outright that it falls to the default and throws. So velocity only works when nothing has to be converted. ModalCalculationContainer passes both Gxx and Gyy through Convert with separate source and desired units, so a velocity channel on either side probably stops the calculation as soon as another unit is wanted.

DispToVel already fixes the relation between the two units: a factor of .00628 * deltaFreq * i. I divide by that same expression in a new VelToDisp, so that going to velocity and back returns the starting value in every bin above zero, up to rounding. A rounded reciprocal constant would drift slightly from that. For acceleration I pass the displacement result on to DispToAccel instead of introducing another constant. The outcome then agrees with converting the matching displacement directly, at the cost of one extra temporary vector. I expect a small difference against the acceleration-to-velocity direction if its constants are rounded separately, which still has to be checked.

Bin 0 is the delicate case, because the divisor there is zero. DispToVel always turns that bin into zero, so its displacement cannot be recovered anyway. I start the loop at bin 1 and leave the zero that the dense vector is built with, which keeps NaN and infinity out of the later calculation. Low bins above zero still get a large gain: at frequency 0.5 the factor is about 318. I accept that as the plain inverse and invent no cutoff.

With deltaFreq 2, a velocity of 1 in bin 5 throws today when displacement is wanted; afterwards it gives 1 / 0.0628, about 15.92, while any value in bin 0 becomes 0. A test should pin both, plus the round trip from displacement and the agreement of the acceleration path with DispToAccel. A velocity source with an inapplicable desired unit still throws an Exception, but the message now names the desired unit as the problem, which is the accurate one. Matching units still return the input vector itself through the early check.

@@ -24,10 +24,17 @@
             if (source == desired)
                 return data;
 
-            // Velocity is not handled as a source, so it falls to the default case and throws even
-            // when the desired unit differs.
             switch (source)
             {
+                case enAmplitudeUnits.Velocity:
+                    switch (desired)
+                    {
+                        case enAmplitudeUnits.Velocity: return data;
+                        case enAmplitudeUnits.Displacement: return VelToDisp(data, deltaFreq);
+                        case enAmplitudeUnits.Acceleration: return DispToAccel(VelToDisp(data, deltaFreq), deltaFreq);
+                        default: throw new Exception("QUAVIREX.Modal.Calculations.StabilityUnitConversion.Convert(): Inapplicable desired amplitude unit");
+                    }
+
                 case enAmplitudeUnits.Displacement:
                     switch (desired)
                     {
@@ -63,6 +70,17 @@
                 // The factor grows linearly with the bin index, so bin 0 (frequency 0) always
                 // becomes zero.
                 result[i] = data[i] * (.00628 * deltaFreq * i);
+            }
+            return result;
+        }
+
+        public static Vector<Complex> VelToDisp(Vector<Complex> data, double deltaFreq)
+        {
+            Vector<Complex> result = Vector<Complex>.Build.Dense(data.Count);
+            // Inverse of DispToVel. Bin 0 would divide by zero, so it is skipped and stays zero.
+            for (int i = 1; i < data.Count; ++i)
+            {
+                result[i] = data[i] / (.00628 * deltaFreq * i);
             }
             return result;
         }
